Every point of damage that gets past defence comes straight off a character's HP. The only way to give someone temporary protection is to inflate HP itself, which muddles the health bar. Characters should be able to carry a shield that soaks up attack damage first, with only the excess reaching HP. It should be possible to read, set, raise and lower it, and the owner's listeners should hear when it changes in play. It never goes below zero and is lost on death. Direct HP changes bypass it, BeAttack still returns the full damage, and characters without a shield behave as they do now.

BeAttack works out iDamage as the attacker's attack minus this side's defence, subtracts all of it from m_iHP, clamps the result at zero and hands it to ChangeHP after the owner has had its hit notice. Nothing sits between the damage figure and HP. The only numbers that describe how much punishment a character can take are m_iHP and m_iHPMax, both 100 by default.

Temporary protection therefore has to be faked through HP. Raising HP makes the character look healthier than it is, and raising the cap as well changes what a health display treats as full. Defence is no substitute either, because it takes the same amount off every hit and never wears out. A shield needs its own number, one that is spent as it absorbs and then stops helping.

I keep that number next to the HP fields as m_iShield, starting at 0. The starting value matters most for compatibility: with nothing to absorb, the subtraction in BeAttack yields exactly the HP it yields today. GameChar sets its HP, cap, interval and side right after constructing the controller, and none of that setup has to learn about shields.

For access I follow the split the class already has between a plain setter and a change that tells the owner. SetShield only stores the value, raising anything negative to zero, so it is safe during setup even before Init has supplied an owner. ChangeShield stores through SetShield and then dispatches "OnShieldChanged" with the new and the previous value, so a listener can tell a gain from a loss without remembering anything. OffsetShield adds or removes an amount relative to what is there.

ChangeShield stays silent when the value ends up the same. Every attack and every death passes through it, so without that check a character that never had a shield would start sending an extra event each time it is hit. With the check, listeners on an unshielded character receive nothing new at all.

The absorption belongs in BeAttack rather than in ChangeHP. ChangeHP receives a finished HP value, not an amount of damage, and healing or scripted changes can arrive there too, so it would have to guess which drops count as hits. OffsetHP has a similar problem: its negative offsets are probably deliberate costs or scripted losses. Leaving those paths alone gives a clear rule, which I also put in the class summary: attacks meet the shield, direct HP changes do not.

Take a character with 1000 HP and a shield of 50, hit by an attacker with attack 30 against a defence of 0. Under the present lines, where there is no shield to consult, the first hit leaves 970 HP and the second leaves 940. Under the new lines the first hit is absorbed whole, so HP stays at 1000 and the shield falls to 20. The second hit loses 20 to the shield and the other 10 to HP, leaving 990 HP and no shield. From the third hit on, each one costs the full 30 again.

BeAttack returns 30 for both of those hits. Today the return value is the computed damage and already need not equal the HP lost, since a blow larger than the remaining HP is reported in full while HP stops at zero. Whoever uses that number probably shows it as the strength of the hit, so I leave its meaning alone and say so in a comment. Anyone who wants to know how much the shield took can read it from the event's two values.

Negative damage needs care. If an attack value is lower than the defence, iDamage is below zero and the current subtraction raises HP. Whether that is desirable is a separate question that I am not settling here, but the shield must not make it stranger. GetShieldAbsorb returns zero for any damage of zero or less, so such a hit leaves the shield untouched and gives the same HP result as before. Without that test, the smaller of the two numbers would be the negative one, and the hit would actually grow the shield.

Ordering matters as well. The remaining HP is calculated before the owner's OnBeAttacked call, and I work out the absorbed amount at the same point so both figures describe the same moment. The shield is reduced only after the notice, by that absorbed amount and not to a precomputed remainder. If the owner answers the hit by granting itself more shield, the extra survives; if it removes some, the clamp in SetShield stops the value from going negative. The shield event then goes out ahead of the HP one, which matches the order in which the damage is actually taken.

Death has to clear the shield, because HP can be brought to zero without an attack and a leftover amount would still be there if the character were given HP again. I do this in the controller's own OnDead, just before the owner's, so the owner's death handling already sees a shield of zero. In the same spirit OffsetShield does nothing for a dead character. One gap is deliberate: when OffsetHP reaches zero without the death check, OnDead is not called, so the shield stays, since the caller has said that this does not count as dying.

Tests should pin the two-hit example above, including the return values and the pairs 20 and 50, then 0 and 20, carried by the shield event. They should also confirm that an unshielded character sends no shield event and ends at the same HP as now, that a hit with negative damage leaves the shield alone, that OffsetHP lowers HP without spending the shield, and that a death through ChangeHP resets the shield before the owner's OnDead runs. Setting a negative shield should read back as zero.

@@ -3,10 +3,12 @@
 /// interval and a prepare-attack flag) and applies damage and HP changes to them. Init must be
 /// called with the owning GameChar before BeAttack or any HP change, because those paths call back
 /// into the owner for the hit notice, the death notice and the "OnHPChanged" event. BeAttack takes
-/// the attacker's attack minus this side's defence, clamps the remaining HP at zero and passes it
-/// to ChangeHP. ChangeHP fires the event and then calls the owner's OnDead whenever the new HP is
-/// zero. OffsetHP clamps into 0..HPMax and lets the caller choose whether reaching zero counts as
-/// death.
+/// the attacker's attack minus this side's defence, lets the shield absorb what it can, clamps the
+/// remaining HP at zero and passes it to ChangeHP. ChangeHP fires the event and then calls the
+/// owner's OnDead whenever the new HP is zero; the shield is dropped just before that call.
+/// OffsetHP clamps into 0..HPMax and lets the caller choose whether reaching zero counts as death.
+/// The shield is a further combat number, 0 by default. Only BeAttack spends it, direct HP changes
+/// bypass it. ChangeShield and OffsetShield need Init too, because they fire "OnShieldChanged".
 /// </summary>
 public class FightController
 {
@@ -20,6 +22,9 @@
     int m_iHP = 100;
     int m_iHPMax = 100;
 
+    //护盾，受到攻击时先于血量消耗
+    int m_iShield = 0;
+
     //攻击力
     int m_iAttack = 30;
 
@@ -67,6 +72,18 @@
     public int GetHPMax()
     {
         return m_iHPMax;
+    }
+
+    //取得护盾值
+    public int GetShield()
+    {
+        return m_iShield;
+    }
+
+    //设置护盾值，不触发事件
+    public void SetShield(int iValue)
+    {
+        m_iShield = (iValue < 0) ? 0 : iValue;
     }
 
     //取得攻击力
@@ -163,13 +180,20 @@
 
         //计算伤害
         int iDamage = attacker.GetAttack() - GetDefend();
-        int iHPRes = m_iHP - iDamage;
+
+        // The shield takes its part first and only the rest reaches HP. The return value stays the
+        // full damage, including what the shield absorbed.
+        int iAbsorb = GetShieldAbsorb(iDamage);
+        int iHPRes = m_iHP - (iDamage - iAbsorb);
         if (iHPRes < 0)
             iHPRes = 0;
 
         //通知本人被攻击，传入攻击者
         m_charOwner.OnBeAttacked(attacker.GetOwner());
 
+        // Subtract from the current value, so shield granted during the hit notice is kept.
+        ChangeShield(m_iShield - iAbsorb);
+
         ChangeHP(iHPRes);
 
 
@@ -179,7 +203,45 @@
     //死亡
     void OnDead()
     {
+        // Dropped first, so the owner's death handling already sees no shield.
+        ChangeShield(0);
+
         m_charOwner.OnDead();
+    }
+
+    //计算护盾吸收的伤害
+    int GetShieldAbsorb(int iDamage)
+    {
+        // Damage of zero or below must not touch the shield.
+        if (iDamage <= 0)
+            return 0;
+
+        return (iDamage < m_iShield) ? iDamage : m_iShield;
+    }
+
+    //护盾增减
+    public void OffsetShield(int iOffset)
+    {
+        // The shield is lost on death, so a dead character cannot gain one.
+        if (IsDead())
+            return;
+
+        ChangeShield(m_iShield + iOffset);
+    }
+
+    //护盾变更
+    public void ChangeShield(int iShield)
+    {
+        int iOldShield = m_iShield;
+        SetShield(iShield);
+
+        // Unlike the HP event, this one fires only on a real change, so characters without a
+        // shield send nothing extra.
+        if (m_iShield == iOldShield)
+            return;
+
+        // It carries the current shield and the previous one.
+        this.m_charOwner.eventd.dispatchEvent(new VeldaVel.Events.HEventWithParams("OnShieldChanged", m_iShield, iOldShield));
     }
 
     public void OffsetHP(int iOffset, bool bCheckDead = false)
